The question CSS for the star rating writes out the same set of declarations in four separate rules: stars off, on and hovered, and the clear-rating element when off. Only the target and the image differ, yet the star-off rule is assembled differently from the rest and needs a comment to say that its output is the same. A reader has to compare four long strings to see that they agree, and a styling change has to be repeated in each. Make those shared declarations live in one place, with the generated CSS unchanged character for character.

Each of the four places takes an image URL that has passed a null-or-empty check and adds one formatted rule to outputRules. The rules for .star.off > a, .star.on > a, .star.hover > a and .clearRating.off all carry the same body: a background-image, a width and height of 0px, and a background-position of 0px 0px. The only real variables are the container class, the selector after it and the URL. The format strings hide this, because the selector sits inside the literal and the whole body is repeated around it.

The star-off rule is the most awkward. It passes "background-image" and "background-position" as arguments {2} and {3}, although both are constants, and its placeholders run out of order, with {2} before {1}. The comment above it exists mainly to assure the reader that the result matches the literal form used elsewhere. When code needs a comment to say that it equals its neighbour, I would rather have both go through the same code.

So I want one private static method, FormatZeroSizeImageRule, that takes the container identifier, the target selector and the image URL and returns the finished rule. The name states the trait these four share, the zero width and height, so nobody mistakes it for a general image rule. The doubled braces that string.Format needs then appear once for this body, and the note explaining them moves there. Each call site reads as a selector paired with an image, which is all that differs between them.

I considered simply rewriting the star-off rule in the literal form. That removes the odd placeholders but leaves four copies of the body to keep in step. I also considered going further and moving the setting lookup and the empty check into the method, or driving everything from a table of setting names and selectors. That would hide which setting feeds which state, and the existing if blocks already say that plainly. The formatting is the part that repeats without telling the reader anything, so I stop there.

Take a container identifier of starRating42 and an ImageUrl of /img/off.png. The present star-off code gives .starRating42 > .star.off > a { background-image: url('/img/off.png'); width: 0px; height: 0px; background-position: 0px 0px; }. With the new method, {1} receives .star.off > a and {2} receives the URL, and the text comes out identical, including the spaces around the braces. For the clear-rating element with /img/clear.png, both forms give .starRating42 > .clearRating.off { background-image: url('/img/clear.png'); width: 0px; height: 0px; background-position: 0px 0px; }. The child combinator after the container belongs to the method, so call sites pass only what follows it.

A URL that contains a brace is safe in both forms, since it reaches string.Format as an argument and never as part of the format string. The selectors are arguments too, so they need no escaping either. An empty URL never gets as far as the method, because the checks stay in front of each call, and the rules are still added in the same order.

The clear-rating hover image is read right after these four. Its rule probably differs in the size declarations, and that has to be checked before anyone sends it through the same method, so I leave it alone. Other controls create a StarRating, and some only ask it for its script prerequisites. A private static method changes nothing for them, as no public member gains or loses anything.

A test should pin the exact text of each of the four rules with its image set, comparing whole strings, since a lost space or semicolon is the likeliest slip here. One case with all four images set should also confirm the order: off, on, hover, then clear-rating off. A URL containing braces makes a cheap extra case, because it proves that the value stays an argument.

@@ -53,38 +53,25 @@
                 string imageUrl = Provider.GetTranslatableSetting<string>("ImageUrl");
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
-                    // Braces are doubled to escape string.Format. This first rule fills the
-                    // property names from arguments {2} and {3}, producing the same text as the
-                    // literal form used by the other rules.
-                    outputRules.Add(string.Format(".{0} > .star.off > a {{ {2}: url('{1}'); width: 0px; height: 0px; {3}: 0px 0px; }}", 
-                        containerIdentifier,
-                        imageUrl,
-                        "background-image",
-                        "background-position"));
+                    outputRules.Add(FormatZeroSizeImageRule(containerIdentifier, ".star.off > a", imageUrl));
                 }
 
                 string selectedImageUrl = Provider.GetTranslatableSetting<string>("SelectedImageUrl");
                 if (!string.IsNullOrEmpty(selectedImageUrl))
                 {
-                    outputRules.Add(string.Format(".{0} > .star.on > a {{ background-image: url('{1}'); width: 0px; height: 0px; background-position: 0px 0px; }}",
-                        containerIdentifier,
-                        selectedImageUrl));
+                    outputRules.Add(FormatZeroSizeImageRule(containerIdentifier, ".star.on > a", selectedImageUrl));
                 }
 
                 string highlightedImageUrl = Provider.GetTranslatableSetting<string>("HighlightedImageUrl");
                 if (!string.IsNullOrEmpty(highlightedImageUrl))
                 {
-                    outputRules.Add(string.Format(".{0} > .star.hover > a {{ background-image: url('{1}'); width: 0px; height: 0px; background-position: 0px 0px; }}",
-                        containerIdentifier,
-                        highlightedImageUrl));
+                    outputRules.Add(FormatZeroSizeImageRule(containerIdentifier, ".star.hover > a", highlightedImageUrl));
                 }
 
                 string clearRatingUrl = Provider.GetTranslatableSetting<string>("ClearRatingUrl");
                 if (!string.IsNullOrEmpty(clearRatingUrl))
                 {
-                    outputRules.Add(string.Format(".{0} > .clearRating.off {{ background-image: url('{1}'); width: 0px; height: 0px; background-position: 0px 0px; }}",
-                            containerIdentifier,
-                            clearRatingUrl));
+                    outputRules.Add(FormatZeroSizeImageRule(containerIdentifier, ".clearRating.off", clearRatingUrl));
                 }
 
                 string clearRatingHoverImageUrl = Provider.GetTranslatableSetting<string>("ClearRatingHoverImageUrl");
@@ -103,6 +90,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a rule that gives an element inside the widget a background image and a width and
+        /// height of zero.
+        /// </summary>
+        /// <param name="containerIdentifier">Class of the widget's container, without the dot.</param>
+        /// <param name="targetSelector">Selector that follows the child combinator after the container.</param>
+        /// <param name="imageUrl">URL of the background image.</param>
+        private static string FormatZeroSizeImageRule(string containerIdentifier, string targetSelector, string imageUrl)
+        {
+            // Braces are doubled to escape string.Format.
+            return string.Format(
+                ".{0} > {1} {{ background-image: url('{2}'); width: 0px; height: 0px; background-position: 0px 0px; }}",
+                containerIdentifier,
+                targetSelector,
+                imageUrl);
         }
 
         public override void RenderContent(HtmlTextWriter htmlWriter)
